The least squares tests write their data points into restraint text with the number format of whatever machine runs them. Where the decimal mark is a comma, the decay targets come out in a notation that none of the hand-written restraints use, and nothing checks that the text was read without error. The sigma check has a similar gap, because it counts errors without knowing there were none before. The restraint text should be the same on every machine, misread text should fail where it happens, and fractional and negative points should be covered too.

The least squares helper turns each data point into a restraint written as text. It replaces the letter X in the model with the x value in parentheses and passes the y value as the target, with a sigma of "1". Both numbers go through plain string interpolation, and interpolating a double uses the current culture. The text handed to the engine therefore depends on the machine's regional settings, which is not something a numerical test should vary with.

The notation the engine expects can be seen in the restraint test, whose derivative checks sit next to a sigma check written as plain literals. For the decay model the second target is 3 * exp(-0.7), roughly 1.489755911. With a point as decimal mark the present interpolation writes 1.489755911 and so on, which is fine. With a comma it writes 1,489755911 and so on. I do not know exactly what the text reader does with that: it probably records an error or takes the comma as a separator, and neither gives the number the test means.

The straight line does not reveal this. Its points are the whole numbers 0 to 5 and its data are 1 + 2x, so every number is whole and carries no decimal mark in any culture. On a comma machine one half of the test would keep passing while the other half would fail far from the cause, as a wrong fitted value or an exception inside the loop. The x side is just as exposed, but no present case has a fractional x, so that half of the defect is hidden everywhere.

The cause is in the test, not in the engine. The text format has one notation, and the helper has to write in it. So I format every number with the invariant culture in one small function, Number, and both the x value and the target go through it. In current .NET the default conversion of a double gives the shortest text that parses back to the same value, so no precision is lost and no format string is needed.

Another way would be to set the current culture to invariant at the start of the fit. That would make the numbers right too, but it would also change the culture for the engine code that the fit calls and so hide any dependence there. It would need restoring afterwards as well. Formatting explicitly touches only the text the test itself is responsible for.

I also want to check the text without going through a whole fit, so building it moves into its own function, RestraintTexts, which returns a model and a target for each point. The fit then creates its restraints from those pairs. The sigma stays "1" and the order of the points stays the order of x, so on a machine with a decimal point the engine gets the same strings as before.

The second gap is silence. The fit builds its terms and goes straight on to the restraint block, although the pools object counts errors. A text that was not understood would show up later, if at all, as a fit that lands somewhere odd. I assert a count of zero immediately after the terms are built, so a misread restraint stops the test at the place that explains it.

The sigma check has the same weakness in a milder form. It builds a restraint with sigma "0" and then expects the error count of the pool to be 1. That pool has already been used for the earlier work of the test, so a single error from there, together with a sigma check that had stopped working, would also give 1. Asserting zero just before the bad restraint makes the final 1 mean what its comment says. The existing assertion stays as it is.

For the culture case I do not rely on a named culture such as German, because a runtime set up for invariant globalization may not provide it. I clone the invariant culture and give it its own number format. The cases cover a comma as decimal mark, a comma together with the typographic minus sign U+2212, and that minus with an ordinary point. The minus matters because some cultures use it, and it would break a negative number even where the decimal mark is right.

Inside that test I first assert that -0.5, interpolated the ordinary way, really comes out with the chosen separator and sign. Without that, a culture that failed to take effect would let the test pass for nothing. Then the texts are built for x of -0.5, 0 and 2.25 with targets -1.5, 0.125 and 3. With the comma and the typographic minus, the present interpolation would give a first model of p + q * (−0,5) and a target of −1,5. The new function gives p + q * (-0.5) and -1.5.

The culture is put back in a finally block, so a failing assertion cannot leak it into later work on the same thread. The comparison of the texts comes after the restore. The engine is deliberately not run under the foreign culture here: whether its reader ignores the current culture is a separate question that still has to be checked, and this test should only answer for the text that the tests write.

Stable text is only useful if the engine reads it as intended, so a second test goes through the restraint block. With p at 0.5 and q at 1.5, the points 0.25 and 1.5 give model values of 0.875 and 2.75. Against the targets 0.5 and 3.125, with sigma 1, the residuals have to be 0.375 and -0.375. If either the x value or the target lost its fraction, at least one of those numbers would move, which makes this a sharper check than a converged fit.

The fits themselves also get fractional points: 0, 0.25, 0.75, 1.5, 2.5 and 4.5. A line 0.5 + 1.5x and the same decay are recovered from them to six decimals, in fewer than 30 steps. I do not demand exactly two steps for the new line. The derivatives are numerical, so whether the second correction already falls below the 1e-9 limit may depend on rounding, and the existing whole-number line still pins that behaviour.

One edge remains outside this change: very small or very large values are written with an exponent, such as 1E-05, and I would have to check how the reader takes that. The smallest target used here is 3 * exp(-3.5), about 0.09, so no case comes near it. Everything here stays within the tests, and every existing assertion is kept with its present values.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Pelrenia.Agent.Knowledge;
 using Pelrenia.Math.Matrix;
 using Pelrenia.Math.Nodes;
@@ -10,6 +11,10 @@
 {
     private static Restraint Restraint(Pools pools, params string[] parameters) =>
         new(new ObjectFields(pools, "Restraint", [.. parameters.Select((p, i) => (NodeType.Number, p, i))], [], 12));
+
+    // A number as the text format writes it: a decimal point and a plain minus, whatever the
+    // culture of the machine is.
+    private static string Number(double value) => value.ToString(CultureInfo.InvariantCulture);
 
     [Fact]
     public void RestraintsPenaliseTheDistanceToTheirTarget()
@@ -38,10 +43,19 @@
         Assert.Equal([20.0, 20.0], a.DerivY[0][0].Select(v => Math.Round(v, 5)));
         Assert.Equal(1.2, a.GetValue());
 
+        // All the text so far is read without an error, so the one counted below can only come
+        // from the restraint that follows.
+        Assert.Equal(0, pools.ErrorsCount());
+
         // A sigma that is not positive is an error of the text.
         Restraint(pools, "a", "1", "0");
         Assert.Equal(1, pools.ErrorsCount());
     }
+
+    // The model and the target of one restraint per data point; X in the model stands for the x
+    // value, which goes in parentheses so that a negative one keeps its sign.
+    private static (string Model, string Target)[] RestraintTexts(string model, double[] x, double[] y) =>
+        [.. x.Select((xi, i) => (model.Replace("X", $"({Number(xi)})"), Number(y[i])))];
 
     /// <summary>
     /// Least squares through the engine's own pieces: the residual rows and their numerical
@@ -57,7 +71,10 @@
         q.SetIndexPool(1);
         pools.VariablesTryAdd(p);
         pools.VariablesTryAdd(q);
-        var terms = x.Select((xi, i) => Restraint(pools, model.Replace("X", $"({xi})"), $"{y[i]}", "1").ToTerm()).ToList();
+        var terms = RestraintTexts(model, x, y).Select(t => Restraint(pools, t.Model, t.Target, "1").ToTerm()).ToList();
+
+        // A restraint that was not understood must stop here, not show up as an odd solution.
+        Assert.Equal(0, pools.ErrorsCount());
         var block = new RestraintSet(pools, terms);
 
         for (int step = 1; step <= 30; step++)
@@ -84,6 +101,7 @@
     public void LeastSquaresConvergesOnALinearAndANonlinearModel()
     {
         double[] x = [0, 1, 2, 3, 4, 5];
+        double[] fractions = [0, 0.25, 0.75, 1.5, 2.5, 4.5];
 
         // y = 1 + 2x: the first step lands on the solution, the second only confirms it.
         var line = Fit("p + q * X", x, [.. x.Select(v => 1 + 2 * v)], 0, 0);
@@ -94,6 +112,74 @@
         var decay = Fit("p * exp(0 - q * X)", x, [.. x.Select(v => 3 * Math.Exp(-0.7 * v))], 1, 0.2);
         Assert.Equal((3.0, 0.7), (Math.Round(decay.P, 6), Math.Round(decay.Q, 6)));
         Assert.True(decay.Steps < 30);
+
+        // Points between the whole numbers: y = 0.5 + 1.5x and the same decay.
+        var fractionalLine = Fit("p + q * X", fractions, [.. fractions.Select(v => 0.5 + 1.5 * v)], 0, 0);
+        Assert.Equal((0.5, 1.5), (Math.Round(fractionalLine.P, 6), Math.Round(fractionalLine.Q, 6)));
+        Assert.True(fractionalLine.Steps < 30);
+
+        var fractionalDecay = Fit("p * exp(0 - q * X)", fractions, [.. fractions.Select(v => 3 * Math.Exp(-0.7 * v))], 1, 0.2);
+        Assert.Equal((3.0, 0.7), (Math.Round(fractionalDecay.P, 6), Math.Round(fractionalDecay.Q, 6)));
+        Assert.True(fractionalDecay.Steps < 30);
+    }
+
+    [Theory]
+    [InlineData(",", "-")]
+    [InlineData(",", "\u2212")]
+    [InlineData(".", "\u2212")]
+    public void RestraintTextsDoNotDependOnTheCultureOfTheMachine(string decimalSeparator, string negativeSign)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = decimalSeparator,
+            NegativeSign = negativeSign,
+        };
+
+        CultureInfo before = CultureInfo.CurrentCulture;
+        (string Model, string Target)[] texts;
+        try
+        {
+            CultureInfo.CurrentCulture = culture;
+
+            // The culture is in force: a number written without care comes out in its notation.
+            Assert.Equal($"{negativeSign}0{decimalSeparator}5", $"{-0.5}");
+            texts = RestraintTexts("p + q * X", [-0.5, 0, 2.25], [-1.5, 0.125, 3]);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+
+        (string Model, string Target)[] expected =
+        [
+            ("p + q * (-0.5)", "-1.5"),
+            ("p + q * (0)", "0.125"),
+            ("p + q * (2.25)", "3"),
+        ];
+        Assert.Equal(expected, texts);
+    }
+
+    [Fact]
+    public void RestraintTextsKeepTheFractionsOfPointAndTarget()
+    {
+        var pools = new Pools();
+        var p = new Variable("p", 0.5, isFit: true);
+        var q = new Variable("q", 1.5, isFit: true);
+        p.SetIndexPool(0);
+        q.SetIndexPool(1);
+        pools.VariablesTryAdd(p);
+        pools.VariablesTryAdd(q);
+
+        // 0.5 + 1.5 * 0.25 - 0.5 = 0.375 and 0.5 + 1.5 * 1.5 - 3.125 = -0.375.
+        var terms = RestraintTexts("p + q * X", [0.25, 1.5], [0.5, 3.125])
+            .Select(t => Restraint(pools, t.Model, t.Target, "1").ToTerm()).ToList();
+        IReadOnlyList<RestraintEvaluation> rows = new RestraintSet(pools, terms).Evaluate();
+
+        Assert.Equal(0, pools.ErrorsCount());
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(0.375, rows[0].Residual, 9);
+        Assert.Equal(-0.375, rows[1].Residual, 9);
     }
 
     [Fact]
